A connect exception that was created without a reject reason looks exactly like one whose reason happens to be the default value. Code that catches it reads a reason either way and may show the user a rejection that the remote side never sent. Callers need a reliable way to ask whether a reason was actually supplied. The answer should survive serialization, at the cost of one extra stored value, and exceptions serialized earlier must still load with a sensible answer. What the existing reason and its text return today should stay as it is.

Reason is a plain auto-property of the enum type ConnectionRejectReason, so it always holds something. The comment on the constructors says it outright: those that take no reason leave Reason at its default value, and ReasonMessage then describes that value. Nothing on the exception records whether the value was chosen by whoever threw it or is just what an unset enum looks like.

This matters in practice, because CoChannel throws the exception both ways: once with a reject reason and the inner exception, and once with only the message and the inner exception. A handler that catches the type gets both kinds through the same catch clause. If it prints the reason, the second kind yields a description of the enum's zero value, which is at best noise and at worst a false statement about the remote side.

A handler could compare Reason with the default value itself, but that is a guess. I can't rule out that zero is a genuine member of the enum, and an explicit zero would then be taken for absence. Making Reason nullable would express the idea directly, but it changes the type of a public property and could break code that reads it. I also don't want ReasonMessage to return null or a new text when no reason was given, since callers may already display it. A separate boolean property, HasReason, adds the missing information and leaves those two alone.

For the storage I prefer a nullable backing field to a second independent flag. With a flag, every constructor that assigns Reason has to remember to set it too, and the two could drift apart. With the nullable field, the private setter of Reason fills it, so assigning a reason is the same act as having one. The getter uses GetValueOrDefault, which gives the enum's default when the field is null, the same value an untouched auto-property gives. HasReason simply reports whether the field has a value.

Serialization needs more care. GetObjectData writes Reason as a UInt16 under the key "Reason", and an exception without a reason writes zero there. That entry has to keep its key, type and value. If I stored nothing else, an exception created with an explicit zero would come back indistinguishable from one without a reason. So I write a second entry, "HasReason", as a boolean next to it. Code that only looks up "Reason" by name should not be disturbed by an additional entry.

The reading side must also cope with data that lacks the new entry, because GetBoolean throws when the name is missing. Rather than catch that exception, I walk the entries of the SerializationInfo and read the boolean only if it is present. When it is absent, a nonzero reason can only have been supplied, so the answer is true. A zero is ambiguous in such data, and I answer false, because claiming a rejection that may not have happened is the worse mistake. The deserializing constructor assigns Reason only when the answer is true. In the false case the stored value is zero anyway, so Reason reads the same as before.

Take an exception built from a message alone. Today Reason is the zero value and there is nothing more to ask; afterwards Reason is still zero and HasReason is false. Built with an explicit zero reason, it reads zero today, the same as the first; afterwards HasReason is true, and stays true after a round trip. A stored payload with "Reason" equal to 4 and no second entry gives Reason 4 under both versions, and HasReason is true under the new one.

Tests should pin down those three cases, plus a round trip of an exception without a reason, which must come back with HasReason false. One more should check that a payload holding zero and no "HasReason" entry loads without throwing and reports false. It is also worth asserting that "Reason" is still written as a UInt16 in every case, since existing readers depend on that entry.

@@ -19,9 +19,28 @@
         private string _reasonText;
 
         /// <summary>
+        /// Null when no reason was given, which keeps that case apart from a reason that equals
+        /// the default value.
+        /// </summary>
+        private ConnectionRejectReason? _reason;
+
+        /// <summary>
         /// Set only in constructors, so the cached text never falls out of step with it.
+        /// Reads as the default value when HasReason is false.
         /// </summary>
-        public ConnectionRejectReason Reason { get; private set; }
+        public ConnectionRejectReason Reason
+        {
+            get { return _reason.GetValueOrDefault(); }
+            private set { _reason = value; }
+        }
+
+        /// <summary>
+        /// True when a reason was given, even if it equals the default value.
+        /// </summary>
+        public bool HasReason
+        {
+            get { return _reason.HasValue; }
+        }
 
         public string ReasonMessage
         {
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Constructors without a reason leave Reason at its default value, and ReasonMessage then
-        /// describes that value.
+        /// describes that value. HasReason is false in that case.
         /// </summary>
         public ConnectionOrientedChannelConnectException(string message)
             : base(message)
@@ -73,7 +92,11 @@
             : base(info, context)
         {
             // Uses the same key and UInt16 type that GetObjectData writes below.
-            this.Reason = (ConnectionRejectReason)info.GetUInt16("Reason");
+            var reason = (ConnectionRejectReason)info.GetUInt16("Reason");
+            if (ReadHasReason(info, reason))
+            {
+                this.Reason = reason;
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -85,6 +108,22 @@
 
             base.GetObjectData(info, context);
             info.AddValue("Reason", (UInt16)Reason, typeof(UInt16));
+            info.AddValue("HasReason", HasReason);
+        }
+
+        private static bool ReadHasReason(SerializationInfo info, ConnectionRejectReason reason)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasReason")
+                {
+                    return info.GetBoolean(entry.Name);
+                }
+            }
+
+            // Data without the entry cannot tell a default reason from a missing one, so only
+            // another value counts as given.
+            return reason != default(ConnectionRejectReason);
         }
     }
 }
